Returning to a menu scene that contains its own copy of the menu music object briefly plays the menu track twice. The copy is only scheduled for destruction, so until the end of the frame it still reacts to the scene load. It starts its own audio source and also changes the mute state of the real music player. Only the single persistent instance should ever decide whether menu music plays or is muted. A copy created by a later scene load should stay silent from the moment it wakes until it is gone.

Each menu scene presumably carries its own AudioMenuManager object, so every time such a scene loads again, a second AudioMenuManagerController wakes up. In Awake it calls DontDestroyOnLoad on itself unconditionally. Because the static audioManagerInstance is already set, it then calls DestroyObject on itself. DestroyObject is deferred until the end of the frame. Nothing else in Awake stops the copy from doing its normal work, and it still sets its own lastSceneName to "StartScreen".

That matters because OnLevelWasLoaded is delivered to every live object after a load, including a copy that is only waiting to be destroyed. Take a return from a game scene to StartScreen. The persistent instance sees the active scene "StartScreen" with lastSceneName set to the game scene. That is a menu scene, so if its source is not playing, it calls Play and applies the saved setting. That part is correct. The copy sees the same active scene and also takes the else-if branch. Its own audioSourceMusic is a fresh source that is not playing unless play-on-awake started it, so it calls Play as well. For the rest of the frame, two sources play the same clip. If play-on-awake already started the copy, nothing in this class stops it either.

A second problem sits in the same branch. The copy applies the music setting through getAudioMenuManagerController(), which resolves the static instance, not the copy. So a component that is about to disappear reaches into the persistent player and flips its mute state. With the current code both objects happen to read the same saved value, so the outcome is usually the same. Still, correctness rests on that coincidence rather than on ownership.

The fix belongs where the duplication is decided. In Awake, only the instance that becomes audioManagerInstance should be marked DontDestroyOnLoad. The duplicate branch should stop the copy's audio source if one is assigned, call DestroyObject, and return at once. I need the null check because a component added from code, as the example program does, runs Awake inside AddComponent, before audioSourceMusic is assigned. The kept instance never touches the source in Awake, so that path stays safe.

Silencing the copy in Awake is not enough on its own. Component wake order is not guaranteed, so play-on-awake could still start the source afterwards, and the copy would still receive OnLevelWasLoaded. So OnLevelWasLoaded also needs a guard that returns immediately unless this object is the persistent one. I will put that check in a small private helper that compares audioManagerInstance with gameObject. I considered disabling the copy's component instead. But I am not confident that scene-load messages skip disabled behaviours, and an explicit check is easy to read and test.

With the guard in place, the setting can be applied through EnableBackgroundMusic and DisableBackgroundMusic on this instance rather than through the static lookup. Only the persistent instance can reach that code now, so the result is identical. It is clearer, and it no longer depends on the static field from inside the object's own handler. getAudioMenuManagerController keeps its signature and behaviour, so callers that read audioSourceMusic through it still get the persistent source.

Edge cases are few. The very first instance is unaffected: it still sets lastSceneName to "StartScreen" and behaves as before, including the LoadingScreen handling described in the comments. If the persistent object were ever destroyed, Unity's null comparison makes audioManagerInstance compare equal to null. The next object to wake would then take over as today, because the kept branch is still chosen by that same test. A copy waiting for destruction now leaves lastSceneName unset, but it returns before reading it, so that does no harm.

A test should load a menu scene a second time with a fresh AudioMenuManager in it and check three things after the load. Only one AudioSource among the managers is playing. The persistent source's mute flag matches the saved music setting. getAudioMenuManagerController() still returns the original component. A second case should load a game scene after that and check that the persistent source is stopped.

@@ -33,16 +33,22 @@
 
     void Awake()
     {
-        DontDestroyOnLoad(gameObject);
-
-
         if (audioManagerInstance == null)    //if doesn't exist, when awake, assign the game object passed by unity
         {
             audioManagerInstance = gameObject;
+            DontDestroyOnLoad(gameObject);
         }
         else
         {
-            DestroyObject(gameObject);     // If already existing, destroy the new object and keep the old
+            // If already existing, silence the new object and destroy it, keeping the old one.
+            // The destruction only happens at the end of the frame, so the copy must not play
+            // anything in the meantime.
+            if (audioSourceMusic != null)
+            {
+                audioSourceMusic.Stop();
+            }
+            DestroyObject(gameObject);
+            return;
         }
 
         // Treats the first load as coming from the start screen, so if LoadingScreen is the first
@@ -52,8 +58,19 @@
 
     #endregion
 
+    private bool IsPersistentInstance()
+    {
+        return audioManagerInstance == gameObject;
+    }
+
     void OnLevelWasLoaded()
     {
+        // Only the kept instance manages the music; a copy waiting for destruction stays silent.
+        if (!IsPersistentInstance())
+        {
+            return;
+        }
+
         // For example, StartScreen to LoadingScreen keeps the music, but a game scene to
         // LoadingScreen stops it, as does any scene outside the three menu scenes.
         if ((SceneManager.GetActiveScene().name != "LevelSelection" && SceneManager.GetActiveScene().name != "StartScreen" && SceneManager.GetActiveScene().name != "LoadingScreen")
@@ -67,11 +84,11 @@
 
             if (SaveController.GetInstance().isMusicEnabled())
             {
-                getAudioMenuManagerController().EnableBackgroundMusic();
+                this.EnableBackgroundMusic();
             }
             else
             {
-                getAudioMenuManagerController().DisableBackgroundMusic();
+                this.DisableBackgroundMusic();
             }
         }
 
